Some lookups in BluReqBroker give the caller no way to tell which question a reply answers. Aggregated fills and Blu history always go out without an echoback. The VWAP summary request is worse: it asks for an echoback string and silently discards it. When two such lookups are outstanding for different baskets, the caller has no tag of its own to tell the replies apart. Callers should be able to attach an echoback string to all three, as the algo execution request already allows. Calls that supply none must behave exactly as they do today.

The clearest gap is in SendGetVWAPSummaryReq. Its signature ends with a string called echoback, yet the send call passes null in the final slot, and the method's own summary says as much. A caller who fills that argument in has every reason to think the value travels with the request. Nothing fails and the method still returns true, so the loss is silent.

BluGetAggregatedFills and SendGetBluHistoryReq have a milder form of the same weakness. They do not offer an echoback at all, and both hard-code null in the last position of NorenApi_SendRequest. Both take a BasketOrderParams built by the caller, so what is being asked varies from call to call while the tag on the request never does.

This matters because the reply handler is registered under a request name, not under an individual request. For aggregated fills the name is always sBluGetAggreFillsReq, so lookups for two different baskets share it. For history the caller supplies RequestName, but two lookups of the same kind would naturally use the same name. If both are outstanding, the caller has attached nothing of its own that would say which reply is which.

The file already has a convention for this. SendGtBluAlgoExeRequest takes an optional strechoback string, leaves byEchoback null when the string is null or empty, and otherwise encodes it as ASCII. I want the three lookups to follow that rule exactly, because two slightly different ideas of what an empty tag means would be an unpleasant thing to discover later.

So I lift that rule into a small private method, EchobackBytes, and call it from all four places. Copying the check and the encoding three more times would also work, but the part that must not drift is precisely the null-or-empty case, since it decides whether anything is sent in that slot. With one method, the algo request and the lookups cannot come apart.

I considered taking a byte array, since some callers elsewhere in the program already encode short texts themselves before passing them to other basket requests. The VWAP method settles it for me: its parameter is already a string and its type should not change under anyone. Using strings for the other two keeps the three lookups alike, and it leaves the encoding in one place instead of at each call.

I also considered tagging automatically, for instance with BasketOrderId from orderparams when the caller gives nothing. That would change what goes out for every existing call, and handlers that currently see no echoback might react to one. It would also guess at the caller's intent, because a window or row identifier may be the more useful tag. Leaving the choice to the caller is safer.

For the two methods that gain a parameter, I put it last and default it to null. The aggregated fills view model calls with a handler and the params, and the history view model passes four arguments; both forms still compile and still lead to a null echoback. The one thing to remember is that an optional parameter changes the compiled signature, so assemblies that use these methods have to be rebuilt together with this one.

Take an aggregated fills lookup for basket 4711. Today the key is sBluGetAggreFillsPrefix followed by "4711" and the final argument is null, whatever the caller would like. With the new lines, the same call with strechoback "4711" sends the same key and the bytes 0x34 0x37 0x31 0x31 in the final slot. Leave the argument out and EchobackBytes returns null, so the send receives the same arguments as before.

Now take a VWAP summary request with echoback "row3". At present the string is accepted and null is sent. Afterwards the final slot carries 0x72 0x6F 0x77 0x33. This is the one case where a call that compiles today can send something different, and it is the behaviour the parameter promises. A caller passing null or an empty string there still sends null.

Encoding has one edge worth knowing. ASCII replaces any character outside its range with a question mark, so two tags that differ only in accented letters would arrive as the same bytes. The algo request already behaves that way, and I keep it rather than switch to another encoding, because its bytes on the wire must not change. The summary on EchobackBytes states the limit, and identifiers made of digits and plain letters are unaffected.

Order and failure behaviour stay put. In BluGetAggregatedFills a null orderparams still throws at the line that builds the key, after the handler is registered, because the echoback is worked out only after that line. EchobackBytes itself accepts null, so it adds no new way to fail for a missing tag. Registration still precedes the send in the history and VWAP methods, and the request names and message strings are untouched.

What I cannot settle from this code is the far end. The server probably returns the echoback with the reply for these three request names, given that the same slot is used by the algo request, but that still has to be checked against a live session for each of them. If one of them ignores the tag, the caller is no worse off than now. The comments that describe the slot need to follow the code as well: the VWAP summary that speaks of null would become false, and the two extended methods should say what happens when the argument is omitted.

A test should pin down the bytes handed to NorenApi_SendRequest. For each of the three lookups I would check that a given tag arrives as its ASCII bytes, and that null, an empty string and, where possible, an omitted argument all give null. For SendGtBluAlgoExeRequest I would assert that "ab1" still gives 0x61 0x62 0x31 and that the default still gives null, since that method now depends on the shared rule. The key and request name deserve an assertion too, so that the tag is shown to be an addition and nothing else.

@@ -27,6 +27,22 @@
         // The NorenBluApiMain built most recently; its m_NorenApiMain and On*Inst handlers serve every call here.
         static NorenBluApiMain MilaBex => BluApiHolder.Current;
 
+        /// <summary>
+        /// Turns a caller's echoback string into the bytes for the final send slot. A null or empty
+        /// string gives null, so no echoback is sent. Anything else is ASCII-encoded, so "ab1"
+        /// becomes the three bytes 0x61 0x62 0x31. Non-ASCII characters become '?', so tags that
+        /// differ only in such characters cannot be told apart.
+        /// </summary>
+        static byte[] EchobackBytes(string strechoback)
+        {
+            if (string.IsNullOrEmpty(strechoback))
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetBytes(strechoback);
+        }
+
         #region Subscription
 
         /// <summary>
@@ -155,14 +171,8 @@
         public static bool SendGtBluAlgoExeRequest(AlgoExecutorStatus algoExecutor, OnResponse OnModifyAlertResponse,string strechoback ="")
         {
             byte[] byCarrier;
-            // byEchoback stays null when strechoback is null or empty, which includes the default
-            // "", so no echoback is sent. Otherwise the string is ASCII-encoded, so "ab1" becomes
-            // the three bytes 0x61 0x62 0x31, and non-ASCII characters become '?'.
-            byte[] byEchoback=null;
-            if (!string.IsNullOrEmpty(strechoback))
-            {
-                 byEchoback = Encoding.ASCII.GetBytes(strechoback);
-            }
+            // Null when strechoback is null or empty, in which case no echoback is sent.
+            byte[] byEchoback = EchobackBytes(strechoback);
             
             // Writes the session's user id into the caller's own object, replacing any SrcUserId
             // the caller had set before the object is serialized.
@@ -680,9 +690,13 @@
         }
         /// <summary>
         /// Unlike BluCheckAggregatedFills, this sends the caller's BasketOrderParams as the
-        /// payload, though the reply is still decoded as BluAggrFillsInfo.
-        /// </summary>
-        public static bool BluGetAggregatedFills(OnResponse OnAggreFillsCheck,BasketOrderParams orderparams)
+        /// payload, though the reply is still decoded as BluAggrFillsInfo. Every call registers
+        /// under the same request name, so a caller with lookups for several baskets outstanding
+        /// can pass strechoback as its own tag for each request. When it is left out, null or
+        /// empty, no echoback is sent.
+        /// </summary>
+        public static bool BluGetAggregatedFills(OnResponse OnAggreFillsCheck, BasketOrderParams orderparams,
+            string strechoback = null)
         {
 
             MilaBex.m_NorenApiMain.RegisterRequest(ApiConstants.sBluGetAggreFillsReq,
@@ -695,25 +709,32 @@
             // this point the reply handler has already been registered.
             string BaksetOrderIdKey = ApiConstants.sBluGetAggreFillsPrefix + orderparams.BasketOrderId.ToString();
 
+            // The tag is the caller's own text; it is not derived from BasketOrderId.
+            byte[] byEchoback = EchobackBytes(strechoback);
+
             MilaBex.m_NorenApiMain.NorenApi_SendRequest(BaksetOrderIdKey, MilaBex.m_NorenApiMain._req_endpoint,
-               ApiConstants.sBluGetAggreFillsReq, byCarrier, null);
+               ApiConstants.sBluGetAggreFillsReq, byCarrier, byEchoback);
 
             return true;
         }
         /// <summary>
         /// The request name comes from the caller and is used for both registration and sending, so
         /// the callback is registered under whatever name is passed. Replies are decoded as
-        /// BluBroadcastParams.
-        /// </summary>
-        public static bool SendGetBluHistoryReq(OnResponse OnBluHistoryResponse, BasketOrderParams orderparams, string Message, string RequestName)
+        /// BluBroadcastParams. Lookups that share a RequestName can be given different strechoback
+        /// tags to keep them apart. When it is left out, null or empty, no echoback is sent.
+        /// </summary>
+        public static bool SendGetBluHistoryReq(OnResponse OnBluHistoryResponse, BasketOrderParams orderparams,
+            string Message, string RequestName, string strechoback = null)
         {
             MilaBex.m_NorenApiMain.RegisterRequest(RequestName,
                 new NorenApiResponse<BluBroadcastParams>(OnBluHistoryResponse),
                 MilaBex.m_NorenApiMain._req_endpoint);
             byte[] byCarrier = UFT_Convertor.ProtoSerialize<BasketOrderParams>(orderparams);
 
+            byte[] byEchoback = EchobackBytes(strechoback);
+
             MilaBex.m_NorenApiMain.NorenApi_SendRequest(Message, MilaBex.m_NorenApiMain._req_endpoint,
-               RequestName, byCarrier, null);
+               RequestName, byCarrier, byEchoback);
             return true;
         }
 
@@ -731,7 +752,8 @@
         }
         /// <summary>
         /// Sends a VWAPMultiRequestList and registers the reply as VWAPMultiSummaryList, with
-        /// Message as the message string and null in the final send slot.
+        /// Message as the message string. echoback is sent as ASCII bytes in the final send slot,
+        /// so the caller can tag each summary request; a null or empty string sends no echoback.
         /// </summary>
         public static bool SendGetVWAPSummaryReq(OnResponse onGetVWAPSummaryResp, VWAPMultiRequestList requestlist, string Message, string echoback)
         {
@@ -740,8 +762,10 @@
               MilaBex.m_NorenApiMain._req_endpoint);
             byte[] byCarrier = UFT_Convertor.ProtoSerialize<VWAPMultiRequestList>(requestlist);
 
+            byte[] byEchoback = EchobackBytes(echoback);
+
             MilaBex.m_NorenApiMain.NorenApi_SendRequest(Message, MilaBex.m_NorenApiMain._req_endpoint,
-              ApiConstants.sBluGetVWAPSummaryReq, byCarrier, null);
+              ApiConstants.sBluGetVWAPSummaryReq, byCarrier, byEchoback);
 
             return true;
         }
